A rope can only be built and hung today. Gameplay has no supported way to break it at runtime. To cut a rope, a level script would have to dig into the generated section list and work out which joint links a section to the one above it. The end section is the worst case, because it also carries the joints from endJointList.

The rope should be cuttable in play mode, either at a chosen section or at the section nearest a point such as a touch or a blade. Everything below the cut should fall free. It should also report whether it has been cut and how many sections still hang from the rope body. Rebuilding or cleaning the sections should make the rope whole again.

The rope is a chain of generated GameObjects. SetSections runs i from 1 to sectionCount - 1 and creates "Rope" + id + "_" + i. It gives each section a Rigidbody2D, a collider and a pooled mesh, then calls SetJointStatic(sectionJointData, currRig2D, lastRig2D). lastRig2D is the rope's own rig2D for section 1 and _sectionList[i - 2] for every later section. Each section is appended to _sectionList, so index i - 1 holds section i. The last one becomes _endRig2D, and SetEndJoint later attaches endJointList to it. None of this has a runtime counterpart that takes the chain apart. The only teardown is CleanSections, which despawns the meshes and destroys every section.

Cutting is the obvious thing a physics rope in a level is for. Doing it by hand is error-prone. The caller has to know the 1-based versus 0-based indexing of _sectionList and that section 1 hangs from the rope body rather than from another section. It also has to know that the end section carries extra joints from SetJointListStatic. Destroying all of a section's joints is wrong for the end section, because it would also drop the end attachments the designer configured. The rope should own this logic, since it is the only place that knows how the chain was wired.

I start with a single helper that answers which rigidbody section i is jointed to. It returns this.rig2D for i equal to 1 and _sectionList[i - 2]'s Rigidbody2D otherwise. SetSections then calls that helper instead of its inline if-block. For the loop index i the result is identical: at iteration i the list holds i - 1 entries, so index i - 2 already exists when i > 1. Sharing it means the cutting code finds the chain joint by exactly the rule that created it.

I leave SetEndJoint's own predecessor test alone. It keys on sectionCount > 2 rather than on the list length. If SetSections is called again in play mode, it appends to the list without cleaning it. In that case the two rules can disagree, and the existing rule is the one that matches how the appended chain was actually joined. Changing it is not part of this work.

The cut itself works on a 1-based section index, matching the "_i" suffix in the section names. It looks up the predecessor rigidbody and destroys only those Joint2D components on that section whose connectedBody is the predecessor. This mirrors how SetEndJoint tells joints apart, with the opposite outcome. Any endJointList joints on the end section survive, so cutting above the end section drops it together with whatever it was holding. Cutting higher up drops the whole lower run of sections, still linked to each other, because only one link is broken. The method returns true only if a joint was actually destroyed, so a caller can tell whether a cut happened.

Cuts need to be remembered, for two reasons. KTransform.SafeDestroy most likely defers the destruction in play mode. A second cut at the same index in the same frame would still find the joint and count it twice. Queries such as how much of the rope is still attached also need the state. I keep a HashSet<int> of cut section indices. It is private and not serialized, because cuts are runtime state and must never leak into saved scenes. A set rather than a single index allows several cuts, for example cutting low first and then high.

Edge cases for the cut are explicit. Outside play mode it logs an error and returns false. Cutting in edit mode would destroy joints the next SetSections rebuild is supposed to own, and it would leave the scene in a half-cut state. An index below 1 or above _sectionList.Count logs an error and returns false, because a negative or too-large index would otherwise throw inside the list access. An index that is already cut returns false quietly, because repeating a cut is a normal gameplay situation, not a mistake.

For touch or blade gameplay a caller usually has a world position, not a section number. The nearest-cut variant walks the sections 1 to _sectionList.Count. It skips those already cut from their predecessor and compares squared distances between each section's transform.position, cast to Vector2, and the point. Squared distance keeps the comparison cheap without changing which section wins. It then cuts above the winner. If every section is already cut, or the list is empty, nearest stays -1 and the method returns false without calling the cut at all.

Two read-only queries round this out. IsCut is true once any cut has been recorded. The attached-section count walks from section 1 downward and stops at the first cut index. That is the number of sections still hanging from the rope body, which gameplay can use to check whether something tied to the end has been freed.

Resetting has to be consistent with the existing lifecycle. CleanSections already destroys every section and replaces _sectionList with a fresh list, so it also clears the set of cuts. Otherwise a rebuilt rope would report cuts on sections that no longer exist. Clean calls CleanSections, and edit-mode rebuilds in SetSections call it too, so both paths make the rope whole again without any extra work.

A worked example with sectionCount 4 builds sections 1 to 3, and _sectionList.Count is 3. Today there is no supported way to break it. With the new behaviour, cutting at section 2 looks up _sectionList[0]'s rigidbody, which is section 1. It destroys section 2's joint to it and returns true. Sections 2 and 3, with any end joints, fall together. IsCut becomes true and the attached count becomes 1. Cutting at 2 again returns false, and cutting at 4 logs "Rope section index out of range: 4" and returns false. Cutting at 1 then destroys section 1's joint to the rope body, and the attached count drops to 0. With sectionCount 2 there is a single section. Cutting at 1 frees it together with the end joints, because that section is also the end section, and its chain joint points at this.rig2D.

Callers constructing a rope today, such as the scene setup that creates a Physics2DRope named "Rope" through Obj<Physics2DRope>, are unaffected. Nothing in building, Init, RelatedInit or Clean changes its results. The header comment gets a sentence about runtime cutting, and the doc comment on _sectionList notes that cut sections stay in the list. Nothing is despawned at the cut, so indices stay stable.

A test should build a rope with sectionCount 4 in play mode and cut at 2. It should then check that section 2 has no Joint2D whose connectedBody is section 1's rigidbody, and that section 3's joint to section 2 is untouched. It should also check the end joints from endJointList are still present on the last section and that the attached count is 1. Further cases should cover the out-of-range and repeated cuts, the nearest cut for a point placed at section 3, and that Clean followed by a rebuild reports IsCut false again.

@@ -4,7 +4,9 @@
  * SetSections builds the chain; SetEndJoint then trims the last section's joints and applies
  * endJointList to it, so the sections must be built first. Init and RelatedInit call them in that
  * order. Inspector edits call the same methods through OdinInspector's OnValueChanged, and in edit
- * mode the old chain is removed before rebuilding.
+ * mode the old chain is removed before rebuilding. In play mode Cut and CutNearest break the rope by
+ * destroying the joint between a section and its predecessor; everything below the cut falls free.
+ * CleanSections forgets all cuts, so a rebuilt rope is whole again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,9 +30,22 @@
     public JointData sectionJointData = new JointData();
 
     /// <summary>
-    /// Generated sections in chain order; index i-1 holds section i.
+    /// Generated sections in chain order; index i-1 holds section i. Cut sections stay in the list.
     /// </summary>
     public List<GameObject> _sectionList = new List<GameObject>();
+
+    /// <summary>
+    /// 1-based indices of the sections whose joint to their predecessor has been cut at runtime.
+    /// </summary>
+    private HashSet<int> _cutSections = new HashSet<int>();
+
+    /// <summary>
+    /// True once at least one joint of the chain has been cut.
+    /// </summary>
+    public bool IsCut
+    {
+        get { return _cutSections.Count > 0; }
+    }
 
     public override void Clean()
     {
@@ -96,12 +111,8 @@
                     KSpawnPool.SpawnByPrefab(meshPrefab, section.transform);
 
                     // Section 1 joins the rope body; each later section joins the previous one,
-                    // stored at _sectionList[i-2].
-                    var lastRig2D = this.rig2D;
-                    if (i > 1)
-                    {
-                        lastRig2D = _sectionList[i - 2].GetComponent<Rigidbody2D>();
-                    }
+                    // stored at _sectionList[i-2]. Cut finds this joint again by the same rule.
+                    var lastRig2D = GetPredecessorRig(i);
 
                     SetJointStatic(sectionJointData, currRig2D, lastRig2D);
 
@@ -133,6 +144,91 @@
         }
 
         _sectionList = new List<GameObject>();
+        _cutSections.Clear();
+    }
+
+    /// <summary>
+    /// Cuts the rope above the given section (1-based, matching the "_i" in the section names) by
+    /// destroying its joint to the predecessor. That section and every section below it fall free,
+    /// together with the joints endJointList put on the end section. Returns false when nothing was cut.
+    /// </summary>
+    public bool Cut(int sectionIndex)
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogError("Rope can only be cut in play mode");
+            return false;
+        }
+
+        if (sectionIndex < 1 || sectionIndex > _sectionList.Count)
+        {
+            Debug.LogError("Rope section index out of range: " + sectionIndex);
+            return false;
+        }
+
+        if (_cutSections.Contains(sectionIndex))
+        {
+            return false;
+        }
+
+        var predecessor = GetPredecessorRig(sectionIndex);
+        var cut = false;
+        foreach (var joint2D in _sectionList[sectionIndex - 1].GetComponents<Joint2D>())
+        {
+            if (joint2D.connectedBody == predecessor)
+            {
+                KTransform.SafeDestroy(joint2D);
+                cut = true;
+            }
+        }
+
+        if (cut)
+        {
+            _cutSections.Add(sectionIndex);
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Cuts the rope above the section closest to a world point, skipping sections that are already
+    /// cut loose from their predecessor. Returns false when no section could be cut.
+    /// </summary>
+    public bool CutNearest(Vector2 worldPoint)
+    {
+        var nearest = -1;
+        var nearestSqrDist = float.MaxValue;
+        for (int i = 1; i <= _sectionList.Count; i++)
+        {
+            if (_cutSections.Contains(i))
+            {
+                continue;
+            }
+
+            var sqrDist = ((Vector2)_sectionList[i - 1].transform.position - worldPoint).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearest = i;
+            }
+        }
+
+        return nearest > 0 && Cut(nearest);
+    }
+
+    /// <summary>
+    /// Number of sections still hanging from the rope body, counted from section 1 down to the first cut.
+    /// </summary>
+    public int AttachedSectionCount
+    {
+        get
+        {
+            var count = 0;
+            while (count < _sectionList.Count && !_cutSections.Contains(count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     private void SetEndJoint()
@@ -162,4 +258,17 @@
             });
         }
     }
+
+    /// <summary>
+    /// Rigidbody that section i (1-based) is jointed to: the rope body for section 1, otherwise
+    /// section i-1, stored at _sectionList[i-2].
+    /// </summary>
+    private Rigidbody2D GetPredecessorRig(int i)
+    {
+        if (i > 1)
+        {
+            return _sectionList[i - 2].GetComponent<Rigidbody2D>();
+        }
+        return this.rig2D;
+    }
 }
